The example program always takes every authenticator through its calls, and only at the end does it print what the native stand-ins still hold. When that total is not clean, nothing says which authenticator is responsible, and arguments given to the program are silently ignored. Let the command line name the authenticators to run: basic, negotiate, chained-user and chained-token, in any combination, so the closing counts cover only those. With no arguments the run and its output must stay as they are. A name that is not one of these should be reported on standard error and end the run with status 2 before anything is created.

Main takes no parameters and is one straight sequence: the basic authenticator, the negotiate one, then two chained exchanges, one built from explicit credentials and one from a token. Only after the last of them does it ask KernelObjects and SspiHandles what is left. Those counts are the point of the program, yet by then they are a sum over four independent lifetimes.

That makes an unclean result awkward to follow up. If one kernel handle is still live at the end, it may come from basic.UnInit, from negotiate.Dispose, from either exchange, or from the token that Main itself closes with CloseHandle. The only way to narrow it down today is to comment out parts of Main and rebuild. Being able to run one authenticator alone answers the question directly, because the same closing counts then describe only that one.

I considered reading the counts after each authenticator instead. That would print additional lines on every run, and since the counts are of everything live at that moment, each reading would have to be compared with the one before it. Selecting by name leaves the closing report alone and keeps the ordinary output exactly as it is, which matters if anyone compares it with a saved copy. It also lets someone step through one authenticator without the others in the way.

The names follow the labels the program already prints: Basic, Negotiate, Chained (user) and Chained (token) become basic, negotiate, chained-user and chained-token. I keep the two chained forms separate because they differ in exactly what matters here. The user form is handed credentials, while the token form borrows a token that stays the caller's and is closed by Main. A single name for both would mix those two ownership stories again.

Selection is a small question asked four times: does this name run? Selected answers yes when there are no arguments at all, or when the name is among them. The order stays fixed by Main, so negotiate basic and basic negotiate give the same output, and a name given twice still runs its authenticator once. I prefer that to looping over the arguments, which would turn a repeated name into a repeated run and let the order on the command line alter the report.

Each token has to be obtained inside the part that uses it. This matters most for chained-token: if Token() were called regardless and CloseHandle only when selected, the program would itself leave a handle behind and the counts would blame the wrong thing. So acquiring the token, running the exchange and closing the token move together under one condition. The basic and negotiate parts likewise keep their assignment of hToken beside the creation of the object.

Arguments are ignored today, so a misspelt name would be worse than useless if it simply selected nothing: the program would create no authenticator and the closing counts would look clean. I therefore check all the arguments first and stop at the first one that is not a known name, listing the accepted ones on standard error. An empty argument is refused too, because the search returns the empty string rather than null. The comparison is exact, so Basic with a capital is refused as well. The status is 2, so that it can be told apart from a run that finds something left behind; that case probably returns 1, which is worth confirming in the return at the end of Main.

Take the single argument negotiate. Under the present lines it has no effect: the basic lines, the negotiate lines and both exchanges all appear before the counts. Under the new lines only the two Negotiate lines appear, and then the counts, which now concern that object and its token alone. Take ntlm instead: today the full run happens as though nothing had been typed, whereas afterwards the program writes that ntlm is an unknown authenticator, expected any of basic, negotiate, chained-user, chained-token, and returns 2 with nothing created.

With no arguments, the search for an unknown name finds nothing, and Selected is true for all four names. The same statements run in the same order with the same texts. The one difference a caller can meet is for somebody who passes stray arguments now and relies on their being ignored; that is deliberate. The summary comment on the class gains a sentence on the names, since it would otherwise promise that each authenticator always runs.

A test should pin down that the run without arguments prints what it prints today, that each name alone gives only its own lines and a clean count, and that two names in reverse order match the same two in the usual order. It should also cover a valid name followed by an unknown one: status 2, nothing on standard output, and the message on standard error.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Creates each authenticator, runs its calls and disposes it, printing what it holds and, at
-  /// the end, what the native stand-ins still hold.
+  /// the end, what the native stand-ins still hold. Names on the command line limit the run to
+  /// those authenticators.
   /// </summary>
   internal static class Program
   {
@@ -24,6 +25,9 @@
     [DllImport("secur32.dll")]
     private static extern int SspiHandles(out int refusedReleases);
 
+    // What the command line may name, in the order they run.
+    private static readonly string[] Names = { "basic", "negotiate", "chained-user", "chained-token" };
+
     private static unsafe void* Token()
     {
       // (HANDLE)-1 is GetCurrentProcess(); 0xF01FF is TOKEN_ALL_ACCESS.
@@ -35,6 +39,12 @@
     private static object State(ChainedNegotiateAuthenticator authenticator)
     {
       return typeof(ChainedNegotiateAuthenticator).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(authenticator);
+    }
+
+    // Without arguments every authenticator runs.
+    private static bool Selected(string[] args, string name)
+    {
+      return args.Length == 0 || Array.IndexOf(args, name) >= 0;
     }
 
     // The upstream server's answer to the first token: an NTLM CHALLENGE (signature, type 2, empty
@@ -66,26 +76,43 @@
       Console.WriteLine("{0}: disposed", name);
     }
 
-    private static unsafe int Main()
+    private static unsafe int Main(string[] args)
     {
-      var basic = new BasicAuthenticator();
-      basic.hToken = Token();
-      Console.WriteLine("Basic: holds logon token {0}", (IntPtr) basic.hToken);
-      basic.UnInit();
-      Console.WriteLine("Basic: after UnInit holds {0}", (IntPtr) basic.hToken);
-      basic.Dispose();
+      string unknown = Array.Find(args, arg => Array.IndexOf(Names, arg) < 0);
+      if (unknown != null)
+      {
+        Console.Error.WriteLine("Unknown authenticator '{0}'; expected any of: {1}", unknown, string.Join(", ", Names));
+        return 2;
+      }
 
-      var negotiate = new NegotiateAuthenticator();
-      negotiate.hToken = Token();
-      Console.WriteLine("Negotiate: holds token {0} and its data buffer", (IntPtr) negotiate.hToken);
-      negotiate.Dispose();
-      Console.WriteLine("Negotiate: disposed, holds {0}", (IntPtr) negotiate.hToken);
+      if (Selected(args, "basic"))
+      {
+        var basic = new BasicAuthenticator();
+        basic.hToken = Token();
+        Console.WriteLine("Basic: holds logon token {0}", (IntPtr) basic.hToken);
+        basic.UnInit();
+        Console.WriteLine("Basic: after UnInit holds {0}", (IntPtr) basic.hToken);
+        basic.Dispose();
+      }
 
-      Exchange("Chained (user)", new ChainedNegotiateAuthenticatorWrapper("EXAMPLE", "alice", "secret"));
-      void* token = Token();
-      Exchange("Chained (token)", new ChainedNegotiateAuthenticator(token));
-      // The impersonation token stays the caller's.
-      CloseHandle((IntPtr) token);
+      if (Selected(args, "negotiate"))
+      {
+        var negotiate = new NegotiateAuthenticator();
+        negotiate.hToken = Token();
+        Console.WriteLine("Negotiate: holds token {0} and its data buffer", (IntPtr) negotiate.hToken);
+        negotiate.Dispose();
+        Console.WriteLine("Negotiate: disposed, holds {0}", (IntPtr) negotiate.hToken);
+      }
+
+      if (Selected(args, "chained-user"))
+        Exchange("Chained (user)", new ChainedNegotiateAuthenticatorWrapper("EXAMPLE", "alice", "secret"));
+      if (Selected(args, "chained-token"))
+      {
+        void* token = Token();
+        Exchange("Chained (token)", new ChainedNegotiateAuthenticator(token));
+        // The impersonation token stays the caller's.
+        CloseHandle((IntPtr) token);
+      }
 
       int kernelRefused, sspiRefused;
       int kernelLive = KernelObjects(out kernelRefused);
